Both controller list calls on ControllerManager always follow a non-empty result with a second request for component states. A caller who only needs the controllers, to fill a picker for instance, still waits for that request and loses the whole list if it fails. Let callers of the class say, as a boolean just before the cancellation token, whether states are wanted, both for the full list and for the list under one connection. When states are declined, no state request goes out and ComponentState is left unset. The existing calls must keep returning states as they do today.

Both list methods do two jobs in one call. They map the fetched records to field models, and then, as soon as items.Any() is true, they await GetComponentStatesAsync for the ids of everything in the list. Nothing in either signature lets the caller influence that second step: the parameters are the extra fields, the cancellation token and, in one overload, the connection id. The only thing that avoids the state request today is an empty result.

That is a poor fit for a caller who wants names and ids. They pay for a second round trip whose answer they ignore, and because the state call is awaited inside the same method, an exception from it takes the already fetched list down too. The extra fields argument is no help, since the condition in front of the state request looks only at whether there are items.

I want the choice to be an explicit boolean, includeStates, on an additional overload of each list method. Adding a member to ControllerExtraFieldType would look tempting, but those flags describe fields that go out with the list request, and states come from a separate service call, so mixing them would risk sending a name the server does not expect. Changing the present signatures is out as well: an optional parameter on them would stop them matching the interface members they implement, and compiled callers would break. So the present signatures stay, and each forwards to its new sibling with true.

The bodies move under the new signatures almost untouched; the one behavioural difference is that the condition becomes includeStates && items.Any(). Keeping the whole decision in that condition means there is still a single body per list, with no second copy of the fetching and mapping to drift apart. The forwarding methods no longer need async, because they simply hand back the task of the method they call. That method is still async, so a failure ends up in the returned task just as it does now.

Take a system whose list holds controllers with ids 4 and 9. Under the present lines, GetListAsync with some extra fields issues the list request, sees two items, and then requests states for 4 and 9. Under the new lines the same call arrives with includeStates set to true and does exactly that. Passing false evaluates the condition to false before items.Any() is even looked at, so the two models come back after the list request alone. If the list is empty, neither value leads to a state request, which matches the present behaviour.

Overload resolution deserves a quick check, since the new form without a connection id has three parameters, the same number as the existing form with one. They differ in the second position, which is a bool in one and a ControllerExtraFieldType in the other, and neither converts implicitly to the other, so existing calls keep binding where they bind today. The form with a connection id and the boolean has four parameters and collides with nothing.

There is one ambiguity for readers of the result: a model without a state may mean that none was asked for, or probably that none came back for its id. I do not want to invent a marker value for that, so the documentation on the new overloads says that ComponentState is left unset when states are declined, and the caller knows what it passed. The summary at the top of the file also claims that the list methods always make the extra call, which stops being true, so it has to be reworded. The interface itself stays as it is, which means code holding only IControllerManager does not get the choice until the interface offers it too.

Tests should pin both lists with a substitute state service. With false and a non-empty list, GetComponentStatesAsync must never be called and every model must still be returned. With true, and through the old signatures, it must be called once with all the ids. A state service that throws should fail the call with true and leave the call with false unaffected, since that separation is half the reason for the option.

@@ -3,9 +3,9 @@
  * service through a handler taken from one CommandHandler built over the shared smartService.
  * Reads use the default get handler, while add, update and delete use their matching default
  * handlers. The two list methods fetch raw records through the generic service and map them to
- * field models. They then make one extra call for component states and attach each state to its
- * model by matching Id. Both state queries share one private path that picks the service overload
- * depending on whether a status id was given.
+ * field models. Unless the caller declines states, they then make one extra call for component
+ * states and attach each state to its model by matching Id. Both state queries share one private
+ * path that picks the service overload depending on whether a status id was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +70,20 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IEnumerable<ControllerFieldModel>> GetListAsync(ControllerExtraFieldType extraFields, CancellationToken cancellationToken)
+        public Task<IEnumerable<ControllerFieldModel>> GetListAsync(ControllerExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            // States are part of the list unless the caller declines them explicitly.
+            return this.GetListAsync(extraFields, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets every controller, with or without its component state.
+        /// </summary>
+        /// <param name="extraFields">The extra fields to request for each controller.</param>
+        /// <param name="includeStates">False to skip the state request and leave ComponentState unset.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>The controllers.</returns>
+        public async Task<IEnumerable<ControllerFieldModel>> GetListAsync(ControllerExtraFieldType extraFields, bool includeStates, CancellationToken cancellationToken)
         {
             // Requests every controller, with the extra-field flags converted to the string array
             // the list options expect.
@@ -88,9 +101,9 @@
             // fresh objects and lose the ComponentState values set below.
             var items = result.Select(ControllerModelsMap.ToModel).ToList();
 
-            // An empty result skips the state request, so an empty list is returned with no second
-            // call.
-            if (items.Any())
+            // The state request is skipped when the caller declines states or the result is empty,
+            // so the list is then returned with no second call.
+            if (includeStates && items.Any())
             {
                 // One batched request for all ids, made directly on the state service rather than
                 // through the command handler.
@@ -108,7 +121,20 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IEnumerable<ControllerFieldModel>> GetListAsync(int connectionId, ControllerExtraFieldType extraFields, CancellationToken cancellationToken)
+        public Task<IEnumerable<ControllerFieldModel>> GetListAsync(int connectionId, ControllerExtraFieldType extraFields, CancellationToken cancellationToken)
+        {
+            return this.GetListAsync(connectionId, extraFields, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the controllers under a connection, with or without their component states.
+        /// </summary>
+        /// <param name="connectionId">The id of the connection that owns the controllers.</param>
+        /// <param name="extraFields">The extra fields to request for each controller.</param>
+        /// <param name="includeStates">False to skip the state request and leave ComponentState unset.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>The controllers under the connection.</returns>
+        public async Task<IEnumerable<ControllerFieldModel>> GetListAsync(int connectionId, ControllerExtraFieldType extraFields, bool includeStates, CancellationToken cancellationToken)
         {
             // Same flow as the unfiltered overload, but owner options limit the list to
             // controllers under connectionId.
@@ -123,7 +149,7 @@
 
             var items = result.Select(ControllerModelsMap.ToModel).ToList();
 
-            if (items.Any())
+            if (includeStates && items.Any())
             {
                 var states = await this.componentStateService.GetComponentStatesAsync(this.smartService, items.Select(i => i.Id).ToArray(), cancellationToken).ConfigureAwait(false);
                 foreach (var controllerFieldModel in items)
